The exporter always lets the workbook decide, on every call, whether the legacy or the modern export route applies. Code that creates an exporter has no say in this, so it cannot produce legacy output from a workbook on the new engine, or the reverse, for example to compare the two. It should be possible to settle the route when the exporter is created and have it hold for every operation, linked external name formatting included, whatever the workbook reports. Creating an exporter from the sheets alone must behave exactly as it does today.

Every operation here except `FormatBlock`, which only forwards to `FormatBlockCore`, opens with the same question, `workbook.UsesNewEngine()`, and branches on the answer. `Flush`, `Finish`, `GetCellText`, `FormatBlockCore`, `AppendRange` and `FormatRequest` each ask it for themselves. The constructor takes only the worksheet collection and gets the workbook from it, so nothing else a caller supplies can influence the branch. The only way to reach the other exporter is to have the workbook itself give a different answer.

That is an odd limit, because the constructor already prepares both routes. `legacyExporter` and `modernExporter` are both created from the same sheets, whichever one ends up being used. Whatever is needed to run either route is in place; what is missing is a way for the creator to say which one is wanted. Comparing the two outputs for one set of sheets is the obvious use, and today it would mean changing the state of the workbook between runs, which probably affects more than this export.

I want the choice to belong to the instance, not to the individual call. A parameter on each method would work, but it would burden seven signatures and let a caller send `AppendRange` one way and `Finish` the other. The two exporters are separate objects, and they probably hold state between calls, so a mixed sequence could finish an exporter that never received the content. Fixing the route at construction rules that out for anyone who uses the option.

For the type, a nullable boolean is enough. There are three situations: modern, legacy, and no preference, and `bool?` expresses them as true, false and null. An enum would read a little better at the call site, but it would add a type for something the class reduces to a two-way branch anyway. Null also suits a caller that merely passes on a setting that may not have been given. I name the parameter `useModernExporter` so that true and false can be understood without looking up the documentation.

The decision itself goes into one private method, `RoutesToModern`, which returns `fixedChoice ?? workbook.UsesNewEngine()`. The alternative is to repeat that expression in all six methods, and then forgetting it in one of them gives an exporter that honours the choice almost everywhere. The `??` operator also evaluates its right side only when the left is null, so a fixed route never consults the workbook, while an unset one asks it once per call, as happens now.

I deliberately do not store the workbook's answer at construction when no choice is given. It would look like a tidy simplification, since the field would then always hold a value, but it changes behaviour: today a workbook whose answer changes between two calls is followed on the second one. The header comment states that the check is repeated on every call and not stored, and that has to remain true for the default case. The comment does need rewording, because it will no longer hold for an exporter with a fixed route.

Take a workbook for which `UsesNewEngine()` returns true. At present `GetCellText(cell)` returns the result of `modernExporter.Yy9PYmQ49(cell)`, and there is no way round that. With `new SheetExporter(sheets, false)`, the same call returns `legacyExporter.HHJk4T5HY(cell)`, and `Finish` calls `legacyExporter.exe()` instead of `modernExporter.LCDZOkd0D()`. With `new SheetExporter(sheets)` or an explicit null, both calls go to the modern exporter as before.

`FormatRequest` is the one that is easy to miss, because it uses neither exporter. It creates a `ValueFormatter` and passes a flag to `J4FNNUPQ3`: false under the new engine, true otherwise. On a workbook that answers false, it passes true today. If it kept asking the workbook directly, an exporter fixed to the modern route would still format linked external names in the legacy manner, and the output would be a blend of both. It therefore has to use the shared decision, so that `new SheetExporter(sheets, true)` passes false there.

The existing one-argument constructor stays, and delegates to the new one with null, so the code that creates exporters this way compiles and runs unchanged. I keep building both exporters even when the route is fixed. Skipping the unused one would save some work, but it would leave a field null in some instances, and constructing an exporter may have effects on the sheets that I would need to check first. That saving is a separate question from the one being settled here.

One risk remains with the caller. A fixed route can pair a workbook with the exporter it would not have picked itself, and whether each exporter copes with every workbook still has to be checked in those classes. I do not add a guard, since overriding the workbook's answer is the whole purpose of the option, and refusing the mismatch would make it useless. The constructor documentation says plainly that the given value wins over the workbook.

Tests should cover all three values against workbooks that answer true and false. With true or false given, each of the six operations should take the named route whatever the workbook says, and `FormatRequest` should match the output of the corresponding flag. With null, and with the one-argument constructor, the route should follow the workbook, including when its answer changes between two calls on the same exporter. That last case guards against someone later storing the answer too early.

@@ -1,8 +1,10 @@
 /*
- * Routes each export call to one of two exporters built over the same worksheet collection. The
- * choice is made per call by asking the workbook whether it uses the new engine. The workbook and
- * both exporters are set up once in the constructor, so either path is ready whenever it is
- * picked. The engine check is repeated on every call rather than stored.
+ * Routes each export call to one of two exporters built over the same worksheet collection. By
+ * default the choice is made per call by asking the workbook whether it uses the new engine, and
+ * that check is repeated on every call rather than stored. Whoever creates the exporter can fix
+ * the choice instead, and then it holds for every call and the workbook is not asked. The workbook
+ * and both exporters are set up once in the constructor, so either path is ready whenever it is
+ * picked.
  */
 using System;
 
@@ -13,13 +15,27 @@
         private LegacySheetExport.LegacyExporter legacyExporter;
         private ModernSheetExport.ModernExporter modernExporter;
         /// <summary>
-        /// Taken from the sheets at construction, and asked on each call which exporter applies.
+        /// Taken from the sheets at construction, and asked on each call which exporter applies
+        /// unless the choice is fixed.
         /// </summary>
         private Aspose.Cells.Workbook workbook;
+        /// <summary>
+        /// True for the modern route, false for the legacy route, null to let the workbook decide.
+        /// </summary>
+        private readonly bool? fixedChoice;
+
+        /// <summary>
+        /// Decides the route for one call. A fixed choice wins; without one the workbook is asked
+        /// again every time, so a change in its answer is followed.
+        /// </summary>
+        private bool RoutesToModern()
+        {
+            return fixedChoice ?? workbook.UsesNewEngine();
+        }
 
         internal void Flush()
         {
-            if (workbook.UsesNewEngine())
+            if (RoutesToModern())
             {
                 modernExporter.J4FNNUPQ3();
                 return;
@@ -29,7 +45,7 @@
 
         internal void Finish()
         {
-            if (workbook.UsesNewEngine())
+            if (RoutesToModern())
             {
                 modernExporter.LCDZOkd0D();
             }
@@ -39,17 +55,30 @@
             }
         }
         /// <summary>
+        /// Leaves the choice of exporter to the workbook, which is asked on each call.
+        /// </summary>
+        internal SheetExporter(Aspose.Cells.WorksheetCollection sheets)
+            : this(sheets, null)
+        {
+        }
+        /// <summary>
         /// Builds both exporters eagerly, even though each call uses only one of them.
         /// </summary>
-        internal SheetExporter(Aspose.Cells.WorksheetCollection sheets)
+        /// <param name="sheets">The worksheets that both exporters are built over.</param>
+        /// <param name="useModernExporter">
+        /// True or false fixes the modern or the legacy route for every call, whatever the workbook
+        /// reports. Null lets the workbook decide on each call.
+        /// </param>
+        internal SheetExporter(Aspose.Cells.WorksheetCollection sheets, bool? useModernExporter)
         {
+            fixedChoice = useModernExporter;
             workbook = sheets.GetWorkbook();
             legacyExporter = new LegacySheetExport.LegacyExporter(sheets);
             modernExporter = new ModernSheetExport.ModernExporter(sheets);
         }
         internal string GetCellText(Aspose.Cells.Cell cell)
         {
-            if (workbook.UsesNewEngine())
+            if (RoutesToModern())
             {
                 return modernExporter.Yy9PYmQ49(cell);
             }
@@ -62,7 +91,7 @@
             FormatBlockCore(code, -1, data, offset, length, option);
         internal string FormatBlockCore(int code, int index, byte[] data, int offset, int length, bool option)
         {
-            if (workbook.UsesNewEngine())
+            if (RoutesToModern())
             {
                 return modernExporter.vhRhAF8Q9(code, index, data, offset, length, option);
             }
@@ -74,7 +103,7 @@
         /// </summary>
         internal void AppendRange(System.Text.StringBuilder builder, FormulaTokens3.FormulaNode node, int startIndex, int endIndex, bool option)
         {
-            if (workbook.UsesNewEngine())
+            if (RoutesToModern())
             {
                 modernExporter.EbH9tV6oj(builder, node, startIndex, endIndex, option);
             }
@@ -84,13 +113,14 @@
             }
         }
         /// <summary>
-        /// Creates a new formatter on both branches, which differ only in the flag: false under the
-        /// new engine, true otherwise.
+        /// Creates a new formatter on both branches, which differ only in the flag: false on the
+        /// modern route, true on the legacy one. Neither exporter is used, but a fixed choice
+        /// applies here as well, so that names are formatted like the rest of the output.
         /// </summary>
         internal string FormatRequest(NameModels.LinkedExternalName cell)
         {
             ExportValueFormatting.ValueFormatter formatter;
-            if (workbook.UsesNewEngine())
+            if (RoutesToModern())
             {
                 formatter = new ExportValueFormatting.ValueFormatter();
                 return formatter.J4FNNUPQ3(cell, false);
